The owner copy ignores the warehouse thread count as a limit. With a thread count of 10, a source of 19 owners is split into 19 one-row pages, and 1055 owners into 11. A thread count of 0 makes the split fail on a division, and a negative one copies nothing without any error, both after the target has been emptied.

An owner copy should never use more pages than the thread count, and a count below 1 should still copy every row, in one page. Callers then get fewer, larger page results; an empty source still returns an empty list.

CopyOwner receives the source row count and has to turn it into pages, each of which becomes one call to SaveCopyOwner through MultiTaskFactory. Besides that row count, the warehouse thread count is the only input that shapes the split, so it is plainly meant to say how many pages run. The present arithmetic treats it as a rough divisor instead, and that is the root of the problem.

The size starts at 1. When the total is greater than the thread count it becomes the total divided by the thread count, in integer division. That rounds down, so the pages are too small to hold all the rows within the thread count. The remainder then has to go somewhere, and the code puts it in extra pages. The comment beside the calculation already admits that the page count is only close to the thread count when the total is large by comparison.

Nineteen rows with a thread count of 10 show it best. Nineteen is greater than 10, the size is 19 / 10, which is 1, devide is 19 and m is 0. The loop yields 19 pages of one row, nearly twice the configured number. With 39 rows the size is 3, devide is 13 and m is 0, so there are 13 pages. With 1055 rows the size is 105, devide is 10 and m is 5, so an eleventh page exists just to carry 5 rows.

The second weakness sits in the same expression. A thread count of 0 passes the comparison for any non-empty source, and the next line divides by it, which throws. The file header says that the matching target table is emptied before the Copy* method is called, so by then the owners on the target are gone and nothing replaces them.

A negative value is quieter and arguably worse. With 5 rows and a thread count of -3, the size becomes -1, devide becomes -5 and m becomes 0. The loop condition is false at once, no page is created, and the method returns an empty list. That is exactly what an empty source returns, so nobody can tell that five owners were skipped.

Rounding the size up cures the first problem completely. If the size is at least the total divided by the thread count, then that many pages always have room for every row, so the number of pages cannot exceed the limit. Nineteen rows with 10 threads give a size of 2 and 10 pages, the last with one row. Thirty-nine rows give a size of 4 and 10 pages. For 1055 rows the size is 106 and there are 10 pages, the last holding 101.

I consider capping the loop at the thread count and keeping the rounded-down size, but that would drop the remainder: the 1055-row case would lose 5 owners. I also consider spreading the remainder so that some pages hold one row more than others. That balances better, but SaveCopyOwner is given a page size and a page number, and it probably finds its first row from those two together. Pages of different sizes would then overlap or leave gaps. One shared size is the safe choice, and only the last page may be short.

The price of a shared, rounded-up size is that some totals use fewer pages than there are threads. Eleven rows with 10 threads give a size of 2 and 6 pages, where the present code makes 11 pages. I accept that. The setting reads as an upper limit, and the shortfall shows up when the total is small compared with the thread count, where there is little work to share out anyway.

For a thread count below 1 I treat the value as 1. The 5-row example then gives a size of 5 and a single page with all five owners, for 0 and for -3 alike. Throwing a clearer exception would be the alternative, but at this point the target has already been emptied, so finishing the copy serves the user better than explaining why it stopped. One large page may be slow on a big table, yet it is complete. Whether such a value ever reaches this method depends on how the setting is maintained, which I have not established; the arithmetic should hold up either way.

The size must also never be 0. A total of 0 divides to 0, and the page calculation would then divide by that, so the size is held at 1 or more. With no rows the page list stays empty and the method still returns an empty list, as it does today. Totals up to the thread count do not change either: 7 rows with 10 threads still give 7 pages of one row, and 10 rows give 10.

I take the remainder with the modulo operator and add one when it is positive, rather than adding the thread count minus one before dividing. The results are the same, but the total is never pushed beyond the range of an int. The page count is worked out in the same manner, which keeps the two calculations easy to compare. I also read the thread count once. Today it is fetched once for the comparison and again for the division, and a setting that changes between the two could in principle slip past the check.

Since every page has the same size, the list of repeated sizes has no job left. At present the callback receives a size and uses its position to look up the page number in a second list, so the two lists have to stay in step. Passing the page numbers themselves and capturing the single size removes that pairing. MultiTaskFactory still receives a List of int with one entry per page, in ascending order, and SaveCopyOwner still receives the same kinds of argument in the same positions, along with the login user and session id read inside the callback.

What a caller notices is the shape of the returned list. There is still one CopyResult per page, but there are fewer of them when the total is greater than the thread count and the thread count does not divide it evenly, and the row counts in them should be larger accordingly. Code that adds up COPY_COUNT or looks for an "N" in IS_OK should be unaffected, while anything expecting a particular number of entries would not be. The file header, the method summary and the worked examples in the comments all describe the old split, so they have to follow. The other Copy* methods may well use the same arithmetic, but that still has to be checked and I leave them alone here.

A test should pin the page size and the page numbers for a handful of pairs with a thread count of 10: 0, 7, 10, 11, 19, 20 and 1055 rows. It should then assert the general rule over a range of totals and thread counts: the number of pages never exceeds the thread count, the pages together have room for every row, and the last page is never empty. Thread counts of 0 and -3 with 5 rows belong there too, expecting one page of 5. The split depends only on two integers, so I keep it in small static methods apart from the copying, which makes the rule easy to follow and to check by hand.

@@ -4,9 +4,10 @@
  * query. It then empties the matching target table through a Clear*Data helper, and returns a
  * single failed CopyResult if that helper reports any text. Otherwise it passes a four-item object
  * list (source, target, count or count map, and a key) to a per-table Copy* method. CopyOwner
- * shows how such a method splits the count into pages and collects one CopyResult per page from
- * SaveCopyOwner through MultiTaskFactory. Names not listed in the switch go to a WHSetting object
- * built by WHSettingFactory.
+ * shows how such a method splits the count into pages, never more of them than the warehouse
+ * thread count allows, and collects one CopyResult per page from SaveCopyOwner through
+ * MultiTaskFactory. Names not listed in the switch go to a WHSetting object built by
+ * WHSettingFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -463,14 +464,12 @@
         /// <summary>
         /// Copies owners from source to target in pages. obj must be the four-item list built in
         /// CopyData, and its items are cast by position, so a reordered or shorter list fails here.
-        /// The page size comes from the warehouse thread count, and one CopyResult per page is
-        /// returned.
+        /// The page size is chosen so that there are never more pages than the warehouse thread
+        /// count. A thread count below 1 is treated as 1, which copies all rows in a single page.
+        /// One CopyResult per page is returned, so an empty source gives an empty list.
         /// </summary>
         private List<CopyResult> CopyOwner(object obj)
         {
-            List<int> pageSizeIdxList = new List<int>();
-            List<int> pageIdxList = new List<int>();
-
             // If obj is not a List<object>, the as cast gives null and the indexing below throws.
             // Convert.ToInt32 on item 2 accepts the boxed int placed there by CopyData.
             List<object> list = obj as List<object>;
@@ -479,48 +478,33 @@
             int totalCount = Convert.ToInt32(list[2]);
             string transfer = list[3] as string;
 
-            // 除于页数=1表示正常模式,否则是多进程模式
-            int devideSize = 1;
-
-            // When the total exceeds the warehouse thread count T, the page size becomes
-            // totalCount / T using integer division. Otherwise every page holds one row. For
-            // example, 7 rows with T = 10 give 7 pages of 1 row. The page count is only close to T
-            // when totalCount is large compared with T: 19 rows with T = 10 round down to size 1
-            // and give 19 pages.
-            if (totalCount > CacheMethod.GetWhThreadCount(fromwh.WH_GID))
-            {
-                devideSize = totalCount / CacheMethod.GetWhThreadCount(fromwh.WH_GID);
-            }
-
-            // Number of full pages. devideSize is at least 1 here, so this division always has a
-            // valid divisor.
-            int devide = totalCount / devideSize;
-
-
-            // Rows left over after the full pages. For example, 1055 rows with T = 10 give
-            // devideSize 105, devide 10 and m 5.
-            int m = totalCount - (devide * devideSize);
-
-            // One extra page is added when m is positive, so the 1055-row example yields 11 pages
-            // of size 105, the last one holding only the 5 leftover rows. With 0 rows no page is
-            // added and an empty list is returned. Page numbers start at 1.
-            for (int i = 1; i <= devide + (m > 0 ? 1 : 0); i++)
-            {
-                pageIdxList.Add(i);
-                pageSizeIdxList.Add(devideSize);
-            }
+            // The thread count is read once, so the whole split rests on one value even if the
+            // setting changes meanwhile.
+            int threadCount = CacheMethod.GetWhThreadCount(fromwh.WH_GID);
+
+            // All pages share one size, because a page number only leads to the right rows when
+            // every page before it has that same size. For example, with a thread count of 10,
+            // 7 rows give a size of 1, 19 rows a size of 2 and 1055 rows a size of 106.
+            int pageSize = GetOwnerCopyPageSize(totalCount, threadCount);
+
+
+            // One entry per page, numbered from 1. The 1055-row example yields 10 pages, the last
+            // one holding the remaining 101 rows. The 19-row example also yields 10 pages, the
+            // last one holding a single row. With 0 rows there is no page and an empty list is
+            // returned.
+            List<int> pageIdxList = GetOwnerCopyPageNumbers(totalCount, pageSize);
 
             //将并行操作拆分成多个线程次序执行。
             List<CopyResult> list1 = new List<CopyResult>();
 
             //每个线程，生成一批数据并插入
-            list1.AddRange(MultiTaskFactory.GetResult<int, CopyResult>(pageSizeIdxList, (pageSize, index) =>
+            list1.AddRange(MultiTaskFactory.GetResult<int, CopyResult>(pageIdxList, (pageIdx, index) =>
             {
-                // The callback receives a page size and its position in pageSizeIdxList, and that
-                // position selects the page number from pageIdxList. Both lists must therefore
-                // keep the same length and order. The login user and session id are read inside
-                // each callback and passed to SaveCopyOwner.
-                return SaveCopyOwner(fromwh, towh, pageSize, pageIdxList[index], UserContext.GetLoginUser(), UserContext.GetUserSessionID());
+                // The callback receives the page number itself. The page size is the same for
+                // every page, so it is taken from the enclosing method and the position in the
+                // list is not needed. The login user and session id are read inside each callback
+                // and passed to SaveCopyOwner.
+                return SaveCopyOwner(fromwh, towh, pageSize, pageIdx, UserContext.GetLoginUser(), UserContext.GetUserSessionID());
             }));
 
 
@@ -529,6 +513,60 @@
             return list1;
         }
 
+        /// <summary>
+        /// Returns the smallest page size that fits totalCount rows into at most threadCount
+        /// pages. The result is always at least 1.
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="threadCount"></param>
+        /// <returns></returns>
+        private static int GetOwnerCopyPageSize(int totalCount, int threadCount)
+        {
+            // The rows cannot be divided by a thread count below 1. They all go into a single page
+            // then, so that a target that has already been emptied is still filled.
+            if (threadCount < 1)
+            {
+                threadCount = 1;
+            }
+
+            // The size is rounded up. Rounding down would leave rows over and need more pages than
+            // there are threads.
+            int pageSize = totalCount / threadCount;
+            if (totalCount % threadCount > 0)
+            {
+                pageSize++;
+            }
+
+            // 0 rows give a size of 0 up to here, which is no valid divisor for the page count.
+            return Math.Max(pageSize, 1);
+        }
+
+        /// <summary>
+        /// Returns the page numbers, starting at 1, that cover totalCount rows with pages of
+        /// pageSize rows. The last page may be short, and 0 rows give an empty list. pageSize must
+        /// be at least 1.
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static List<int> GetOwnerCopyPageNumbers(int totalCount, int pageSize)
+        {
+            // Full pages, plus one short page for any rows left over.
+            int pageCount = totalCount / pageSize;
+            if (totalCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+
+            List<int> pageNumbers = new List<int>();
+            for (int i = 1; i <= pageCount; i++)
+            {
+                pageNumbers.Add(i);
+            }
+
+            return pageNumbers;
+        }
+
 
 
         #endregion
